In the online payment list, OnSelectionChanged is raised when nobody has changed anything. Showing a row whose selected state differs from what the reused switch last displayed counts as a toggle, so scrolling alone can notify the screen. The opposite also happens: if a row's switch is out of step with its model, tapping the row can change the selection silently. The event should be raised exactly once for each switch toggle or row tap while the adapter is enabled, and never because rows are displayed, including the first display of already selected rows. Disabled behaviour stays as it is.

The adapter has one signal for selection, OnSelectionChanged, and the only place that raises it is the CheckedChange handler on swSelect. That handler cannot tell who moved the switch. A finger on the switch, a row tap that sets Checked, and OnBindViewHolder setting Checked all arrive there looking the same. The comment above the binding line even admits it: the handler writes back the model's own value, and OnSelectionChanged is still raised when Enabled is true. So the cause is already written down; it is just treated as harmless.

I don't think it is harmless. RecyclerView reuses holders, so a switch arrives at a bind still showing the previous row's state. Take a holder that last showed a row with IsSelected true and is now bound to one with IsSelected false. Setting Checked to false changes the state, CheckedChange fires, Enabled is true, false is written over false, and OnSelectionChanged goes out. Nothing in the data has changed, yet the subscriber is told that it has.

The timing makes it worse. Binding normally runs while the RecyclerView is laying itself out. A subscriber that answers a selection change by notifying the adapter would be doing so in the middle of a layout pass, which RecyclerView rejects with an exception. Whether the present subscriber does that still has to be checked, but an event named like this one should be safe to answer that way. At the very least, every spurious call repeats whatever work the screen attaches to a selection.

The same wiring also fails in the other direction. A row tap flips IsSelected and then assigns the result to swSelect.Checked, relying on that assignment to change the switch and so raise the event. Suppose the switch shows on while the model has been set to false elsewhere without a rebind. The tap turns the model to true, Checked is assigned true over true, no CheckedChange follows, and OnSelectionChanged stays quiet although the selection really did change.

Both faults come from using a widget notification as a stand-in for user intent. I therefore want to separate the two: one way to make the switch show a value, which never reports, and one way to apply a choice made by the user, which always reports. Binding and the disabled revert use the first. The switch and the row tap, when enabled, use the second.

For the quiet path I add ShowSelection to the view holder. It sets a private flag, assigns Checked and clears the flag, and the switch handler returns at once while the flag is up. CheckedChange is delivered synchronously from the assignment, so the flag covers exactly the notification it is meant to cover. The flag belongs to the holder and not to the adapter, because each holder owns one switch and one row's display should have no say over another's.

An alternative would be to unsubscribe the CheckedChange handler before each bind and subscribe it again afterwards. That needs the delegate kept in a field and the pairing repeated in the disabled branch, for the same effect. Another would be comparing the new value with the model and reporting only on a difference. That silences the bind, but it also silences a row tap, since the tap writes the model before it touches the switch. Listening to the switch's Click instead of CheckedChange would probably miss a dragged thumb.

The reporting path is SelectByUser. It writes the model, shows the value through ShowSelection and then invokes OnSelectionChanged itself. For a row tap in the ordinary case, model false and switch off, the result is what it is now: model true, switch on, one event. In the mismatched case, model false and switch on, the tap now gives model true, switch on and one event where there used to be none. When the event goes out, the model and the switch already agree, so a subscriber reading the list sees the new state.

When the toggle comes from the switch itself, swSelect.Checked already holds the chosen value, so the ShowSelection call inside SelectByUser assigns an equal value and changes nothing visible. The event still goes out once. I keep reporting even if the model happened to hold that value already, because that is what the switch does today and the user did act on it.

The disabled case keeps its outcome. With Enabled false and a model value of true, moving the switch off calls the handler, which shows true again without writing the model or raising anything. Today the revert leans on the switch not raising CheckedChange again while its handler is still running; with the flag, any second pass would simply return. Row taps are still ignored while disabled.

The handlers now need the adapter outside the constructor, so the holder keeps a reference to it. BoundModel gathers the lookup through ItemView.Tag in one property. I keep the Tag as the link between the row and the list, because the discount handler uses it too and replacing it would be a different change. The delegate types, both events and the holder's constructor signature are as they were, so subscribers compile unchanged.

One consequence deserves care. OnlinePaymentActivity subscribes the same handler to two of these adapters, one for the debts and one for the part payments. Today, if a row starts out selected, its first bind probably triggers that handler, and the screen could be getting its opening total that way by accident. I have to check that it works out its initial state directly. If it doesn't, that belongs in the activity, because a total that depends on which rows happen to have been scrolled into view is unreliable anyway.

A test should count events. Binding one holder to a selected row, then an unselected one, then a selected one should give zero events and leave every model untouched. A switch toggle and a row tap should each give exactly one, including a tap where the model was altered behind the switch's back. With Enabled false, both actions should give none, and the switch should end up matching the model. I also bring the header and the binding comment into line, since the old wording describes the event going out during a bind.

@@ -3,9 +3,10 @@
  * optional discount button, a badge and a selection switch. The user toggles each row's IsSelected
  * flag with the switch or by tapping the row. OnBindViewHolder stores the row position in
  * ItemView.Tag, and the view holder's handlers use it to reach back into the adapter's list, so
- * every toggle writes straight into the model. Selection changes are reported through
- * OnSelectionChanged, and discount taps through OnBtnDiscountClicked with that row's model. While
- * Enabled is false, switch changes are reverted from the model and row taps are ignored.
+ * every toggle writes straight into the model. Toggles made by the user are reported through
+ * OnSelectionChanged, and discount taps through OnBtnDiscountClicked with that row's model.
+ * Binding a row only displays its state and reports nothing. While Enabled is false, switch
+ * changes are reverted from the model and row taps are ignored.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +25,11 @@
     {
         List<OnlinePaymentModel> list;
         readonly LayoutInflater inflater;
+        /// <summary>
+        /// Raised once for each switch toggle or row tap made while Enabled is true, after the model
+        /// has been updated. It is not raised when rows are bound, so a screen that starts with
+        /// selected rows has to read their state from the list itself.
+        /// </summary>
         public event SelectionChangedHandler OnSelectionChanged;
         public event OnBtnDiscountClickedHandler OnBtnDiscountClicked;
         /// <summary>
@@ -78,10 +84,9 @@
             // empty.
             viewholder.tvBadge.Visibility = string.IsNullOrEmpty(model.Tag) ? ViewStates.Invisible : ViewStates.Visible;
             viewholder.tvBadge.Text = model.Tag;
-            // Tag already points at this row, so if setting Checked fires CheckedChange, the
-            // handler writes back the model's own value. OnSelectionChanged is still raised in
-            // that case when Enabled is true.
-            viewholder.swSelect.Checked = model.IsSelected;
+            // A recycled switch may still show the previous row's state. ShowSelection corrects it
+            // without the change being taken for a toggle by the user.
+            viewholder.ShowSelection(model.IsSelected);
         }
 
         public override int ItemCount => list.Count;
@@ -98,8 +103,16 @@
             internal WelnenexTextView tvBadge;
             internal SwitchCompat swSelect;
 
+            readonly OnlinePaymentAdapter adapter;
+            // True only while ShowSelection assigns the switch, so that the CheckedChange handler
+            // can tell our own assignment from a toggle by the user.
+            bool showingSelection;
+
+            OnlinePaymentModel BoundModel => adapter.list[(int)ItemView.Tag];
+
             public OnlinePaymentViewHolder(OnlinePaymentAdapter adapter, View itemView) : base(itemView)
             {
+                this.adapter = adapter;
                 tvDesc = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvDesc);
                 tvDate = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvDate);
                 btnDiscountCode = itemView.FindViewById<WelnenexTextView>(Resource.Id.btnDiscountCode);
@@ -107,36 +120,50 @@
                 tvBadge = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvBadge);
                 swSelect = itemView.FindViewById<SwitchCompat>(Resource.Id.swSelect);
 
-                // When disabled, the switch is forced back to the model value. That assignment
-                // fires CheckedChange once more, lands in this same branch with an equal value and
-                // stops there.
-                swSelect.CheckedChange += (s, e) =>
-                    {
-                        if (adapter.Enabled)
-                        {
-                            var pos = (int)itemView.Tag;
-                            adapter.list[pos].IsSelected = swSelect.Checked;
-                            adapter.OnSelectionChanged?.Invoke();
-                        }
-                        else
-                        {
-                            var pos = (int)itemView.Tag;
-                            swSelect.Checked = adapter.list[pos].IsSelected;
-                        }
-                    };
+                swSelect.CheckedChange += (s, e) => OnSwitchChanged();
                 btnDiscountCode.Click += (s, e) => { var pos = (int)itemView.Tag; var model = adapter.list[pos]; adapter.OnBtnDiscountClicked?.Invoke(model); };
-                // A row tap flips the model flag and then sets the switch to it. Because the state
-                // changes, CheckedChange fires, and the handler above raises OnSelectionChanged.
-                itemView.Click += (s, e) =>
+                itemView.Click += (s, e) => OnRowTapped();
+            }
+
+            /// <summary>
+            /// Makes the switch show the given state. The model is not written and
+            /// OnSelectionChanged is not raised.
+            /// </summary>
+            internal void ShowSelection(bool selected)
+            {
+                showingSelection = true;
+                swSelect.Checked = selected;
+                showingSelection = false;
+            }
+
+            void OnSwitchChanged()
+            {
+                if (showingSelection) return;
+
+                if (adapter.Enabled)
                 {
-                    if (adapter.Enabled)
-                    {
-                        var pos = (int)itemView.Tag;
+                    SelectByUser(swSelect.Checked);
+                }
+                else
+                {
+                    // The switch has already moved, so force it back to the model value.
+                    ShowSelection(BoundModel.IsSelected);
+                }
+            }
 
-                        adapter.list[pos].IsSelected = !adapter.list[pos].IsSelected;
-                        swSelect.Checked = adapter.list[pos].IsSelected;
-                    }
-                };
+            void OnRowTapped()
+            {
+                if (!adapter.Enabled) return;
+                SelectByUser(!BoundModel.IsSelected);
+            }
+
+            // The event is raised here and not left to CheckedChange, which stays silent when the
+            // switch already shows the new value.
+            void SelectByUser(bool selected)
+            {
+                BoundModel.IsSelected = selected;
+                ShowSelection(selected);
+                adapter.OnSelectionChanged?.Invoke();
             }
         }
     }
